The only general list of completed sales returns every one ever stored, so a screen that wants the last few receipts must load the whole history. Let callers ask for just the newest few sales, across all registers or for one register, in the usual sale order.

`Completed` is a bare `ReadSales()` with no condition, so it hands back every completed sale in (completed time, register, sequence) order. Someone who only wants the last handful, for a reprint list say, has to take all of it and keep the tail. That cost grows with the life of the shop, while the answer stays the same size.

I want the database to pick the newest rows, so that only those payloads are read. Calling `TakeLast` on `Completed` would be shorter, but it would still load everything first. The selection goes in a subquery that sorts newest first and applies a limit, and the outer read goes through `ReadSales` like `Completed` does, so the result should come out oldest first in the same order. The newest-first sort has to be the exact reverse of `SaleOrder`, tie-breakers included; otherwise sales sharing a completion time could fall on the wrong side of the cut. I keep that text as a constant beside `SaleOrder` so the two are changed together. This is a new method, and `Completed` itself stays as it is.

Take invoice 10 on register 1 at 09:00, then invoice 11 on register 1 and invoice 7 on register 2, both at 09:05. Today the only answer from `Completed` is all three. With the new method, `Latest(2)` gives register 1 invoice 11, then register 2 invoice 7. `Latest(2, 1)` gives register 1 invoices 10 and 11, because the register condition applies before the limit.

SQLite treats a negative limit as no limit, which would quietly bring back the full history, so a negative count is refused with an `ArgumentOutOfRangeException`. Zero gives an empty list, and a count beyond what is stored gives everything there is. A test should pin `Latest(n)` to the last n of `Completed`, including a tie on completion time, and cover the register filter, zero and a negative count.

@@ -23,6 +23,9 @@
     /// sequence.
     /// </summary>
     private const string SaleOrder = "s.completed_utc_ms, s.register, s.invoice_seq";
+
+    /// <summary>The exact reverse of <see cref="SaleOrder"/>, for picking the newest rows of sale.</summary>
+    private const string NewestFirst = "completed_utc_ms DESC, register DESC, invoice_seq DESC";
 
     public SqliteSaleRepository(PosDatabase db, int lastIssuedFloor = 0)
     {
@@ -283,6 +286,20 @@
     /// <summary>Every completed sale, in (completed time, register, sequence) order.</summary>
     public IReadOnlyList<CompletedSale> Completed => ReadSales();
 
+    /// <summary>The newest completed sales, in the same order as <see cref="Completed"/>, so the newest comes last.</summary>
+    /// <param name="count">The most sales to return. Zero gives an empty list.</param>
+    /// <param name="register">Only sales numbered on this register, or null for every register.</param>
+    public IReadOnlyList<CompletedSale> Latest(int count, int? register = null)
+    {
+        // SQLite takes a negative LIMIT as no limit at all, so a negative count is refused here.
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        // The newest rows are picked in SQL, so older sales are never read or parsed.
+        return register is { } only
+            ? ReadSales($"WHERE s.entry_id IN (SELECT entry_id FROM sale WHERE register = $r ORDER BY {NewestFirst} LIMIT $n)",
+                ("$r", only), ("$n", count))
+            : ReadSales($"WHERE s.entry_id IN (SELECT entry_id FROM sale ORDER BY {NewestFirst} LIMIT $n)", ("$n", count));
+    }
+
     /// <summary>Sales with more than one return written against them, each with its returns.</summary>
     public IReadOnlyList<(CompletedSale Sale, IReadOnlyList<CompletedSale> Returns)> ReturnedMoreThanOnce()
     {
